A resource pool object only tells you about its own level: its direct child pools and the virtual machines placed straight in it. Anyone who wants an inventory or capacity view of a whole pool has to write their own descent and handle levels that come back as null. We want a pool to report every pool below it, nearest level first, and every virtual machine in it and below it, giving an empty array when there are none. Callers must be able to leave out nested virtual apps along with their contents. Existing members keep behaving as they do.

The two getters that matter here are resourcePool and vm. Each hands back what is held in its backing field, _resourcePool or _vm, and each of those describes a single level of the hierarchy. In vSphere a pool's vm property lists the machines assigned to that pool, not those assigned to pools beneath it, and resourcePool lists immediate children only. Nothing on the class joins the levels together.

That leaves the descent to callers, and the descent has a trap. As the header comment says, the array getters return null when the server returns nothing, and they ask again on the next read. A caller who writes a quick recursive loop over resourcePool gets a NullReferenceException at the first leaf for which the server sends nothing. Everyone who needs the whole tree would have to rediscover that.

The pool class is the right home for this, because it already holds both halves of what the walk needs: the child wrappers and the machine wrappers. So I add two public methods, GetNestedResourcePools and GetAllVirtualMachines, over one private walk. Neither needs a new kind of server call, since both go through the existing getters.

I consider making the vm getter itself recursive and reject it. That property mirrors a server property of the same name, and a caller reading it today rightly expects the direct machines only. Changing its contents would silently inflate every existing count. Separate methods keep the mirror honest and make the wider scope something the caller asks for by name.

Virtual apps need thought. VirtualApp derives from ResourcePool, and the constructor accepts both type names, so a pool's children can be a mixture of the two. For a capacity view one usually wants everything. For an inventory, a virtual app is often handled as one unit, and its inner machines should not appear as loose ones. Both wishes are reasonable, so the caller chooses with includeVirtualApps.

To tell them apart I record in the constructor whether mor.type is "VirtualApp". Testing the runtime class of each child would also work if ManagedObject.Construct always builds the derived wrapper for such references, which is probably so. The reference type is what the server actually said, though, and it is already examined in that constructor. The assignment comes before the switch, so an unsupported type still reaches the same check, and the constructor's signature stays as the code that builds pools and the derived class need it.

The walk, WalkPools, keeps a list that starts with the current pool and indexes forward through it, appending each pool's children at the end. That gives breadth-first order, so nearer levels come first, and it avoids recursion. A foreach over the list would not do, because growing a List while enumerating it throws; the index loop rereads Count each time round and picks up the new entries.

Take a pool Prod holding machine web1, with two children: a plain pool Db holding sql1, and a virtual app Shop holding shop1. Db has one child, Archive, with no machines. Today Prod.vm gives only web1 and Prod.resourcePool gives Db and Shop, so sql1, shop1 and Archive are invisible from Prod unless the caller descends by hand.

With the new methods and true as the argument, the list grows from Prod to Prod, Db, Shop and then gains Archive when Db is visited. GetNestedResourcePools skips the first entry and returns Db, Shop, Archive. GetAllVirtualMachines goes through all four and returns web1, sql1, shop1. Archive contributes nothing, whether its vm reads as null or as an empty array.

With false, Shop is filtered out when Prod's children are appended, so it is never visited and nothing inside it can be reached. The results are Db, Archive for the pools and web1, sql1 for the machines. The filter applies to children only. Calling GetAllVirtualMachines(false) on Shop itself still returns shop1, because someone who starts from a virtual app plainly wants what is in it.

Both methods return an empty array and never null, which deliberately differs from the array getters. For those getters null carries the meaning that the server returned nothing and the next read retries. For a result gathered over many pools that distinction has no useful meaning, and callers would only have to guard against it. I note the difference in the header comment so that the two conventions do not look like an oversight.

Freshness follows from the getters. The walk reads each pool's resourcePool and vm, so values already stored are reused and a level that came back null is asked for again. A long-lived object can therefore report an old tree. Setting resourcePool and vm to null on the starting pool clears this: the nested wrappers live in _resourcePool, so dropping that array drops what they hold as well. I put this in the documentation rather than invent a second refresh mechanism.

Cost and consistency are worth stating too. A first walk makes roughly one property read per pool for children and another per pool for machines, so it is not something to run in a tight loop on a large cluster. The levels are read one after another, so a machine moved between pools meanwhile may be missed or show up twice. If a pool is destroyed midway, its read probably throws, and I let that pass through, since a quietly partial inventory would be worse.

Tests can avoid a server for the most part by assigning resourcePool and vm through their setters. They should pin the order in the Prod example, the exclusion of Shop with all its contents, the start from a virtual app with false, and an empty array for a pool with no children and no machines. One more check should confirm that Prod.vm still returns just web1 after a full walk, so the direct view stays direct.

@@ -6,8 +6,13 @@
  * runtime, summary and owner throw when the server returns nothing, while the array getters return
  * null and retry on the next read. References are turned into wrappers with
  * ManagedObject.Construct on the same session.
+ *
+ * The properties describe one level of the pool hierarchy. GetNestedResourcePools and
+ * GetAllVirtualMachines walk the levels below as well, reading through the same getters, and
+ * return an empty array rather than null when they find nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vim25Api;
 
@@ -18,6 +23,9 @@
     public ResourcePool(ManagedObjectReference mor, VmwareSession session)
       : base(mor, session)
     {
+      // Kept so that a walk over nested pools can leave virtual apps out.
+      _isVirtualApp = mor.type == "VirtualApp";
+
       // "VirtualApp" is accepted here because VirtualApp derives from this class and runs this
       // constructor first.
       switch (mor.type)
@@ -140,6 +148,20 @@
       set { _resourcePool = value; }
     }
 
+    /// <summary>
+    /// Returns the pools at every level below this one, nearest level first. This pool itself is
+    /// not part of the result. Use resourcePool for the direct children only.
+    /// </summary>
+    /// <param name="includeVirtualApps">
+    /// False leaves out each virtual app below this pool, together with everything inside it.
+    /// </param>
+    /// <returns>The nested pools, or an empty array when there are none.</returns>
+    public ResourcePool[] GetNestedResourcePools(bool includeVirtualApps)
+    {
+      // The walk always begins with this pool, which is not nested in itself.
+      return this.WalkPools(includeVirtualApps).Skip(1).ToArray();
+    }
+
     public VirtualMachine[] vm
     {
       get
@@ -155,6 +177,56 @@
         return _vm;
       }
       set { _vm = value; }
+    }
+
+    /// <summary>
+    /// Returns the virtual machines of this pool followed by those of every pool below it, nearest
+    /// level first. Use vm for the machines placed directly in this pool only.
+    /// </summary>
+    /// <remarks>
+    /// Values already stored in the pools are reused. Set resourcePool and vm to null on this pool
+    /// first to have the whole tree read from the server again. The levels are read one after
+    /// another, so a machine that is moved meanwhile may be missed or returned twice.
+    /// </remarks>
+    /// <param name="includeVirtualApps">
+    /// False leaves out the machines of each virtual app below this pool. When this pool is itself
+    /// a virtual app, its own machines are returned either way.
+    /// </param>
+    /// <returns>The virtual machines, or an empty array when there are none.</returns>
+    public VirtualMachine[] GetAllVirtualMachines(bool includeVirtualApps)
+    {
+      var found = new List<VirtualMachine>();
+      foreach (ResourcePool pool in this.WalkPools(includeVirtualApps))
+      {
+        // A pool for which the server returns nothing simply adds no machines.
+        VirtualMachine[] direct = pool.vm;
+        if (direct != null)
+        {
+          found.AddRange(direct);
+        }
+      }
+      return found.ToArray();
+    }
+
+    /// <summary>
+    /// Lists this pool and then all pools below it, level by level.
+    /// </summary>
+    private List<ResourcePool> WalkPools(bool includeVirtualApps)
+    {
+      var pools = new List<ResourcePool>();
+      pools.Add(this);
+
+      // The list grows while it is being read, so it is indexed instead of enumerated.
+      for (int i = 0; i < pools.Count; i++)
+      {
+        ResourcePool[] children = pools[i].resourcePool;
+        if (children != null)
+        {
+          // A virtual app that is not added here is never visited, so its contents stay out too.
+          pools.AddRange(children.Where(x => includeVirtualApps || !x._isVirtualApp));
+        }
+      }
+      return pools;
     }
 
     /// <summary>
@@ -167,5 +239,10 @@
     ResourceConfigSpec _config;
     ResourcePoolRuntimeInfo _runtime;
     ResourcePoolSummary _summary;
+
+    /// <summary>
+    /// Whether the wrapped reference is a virtual app. Set once from the reference type.
+    /// </summary>
+    private readonly bool _isVirtualApp;
   }
 }
